When someone enters a paper size whose ID, name or dimensions already belong to another record, the dialog says nothing until Save is pressed. The message then says only that the value is taken, not by which record. The user has to leave the dialog and search the list.

Please flag a taken ID, name or size on the fields themselves, both when the dialog opens and as values change. Say which record holds the value and whether that record is locked, and give the same details in the save message. What counts as a duplicate, and when Save is enabled, must stay as now.

The three duplicate checks in the save handler each ask mListData.Any whether some record with a different DM_Report_PaperSizeDBID already has the same ID, name, or width and height. Any answers only yes or no, so the handler has nothing to say about the record it has just found. It shows a fixed sentence such as "ID đã được sử dụng !", focuses the field and returns.

The second half of the problem is timing. Control_TextChanged compares the controls with mData and sets btnSave.Enabled, but it never looks at mListData. A user can fill in every box with a value that is already taken, see Save enabled, and learn about the clash only after pressing it. As the handler returns at the first failure, a record that clashes on both ID and size needs two rounds to find that out.

Everything needed for a better answer is already in memory. mListData holds full records, and the checks run against controls that are readable at any moment. So I want one place per rule that finds the clashing record and describes it, used both by the save handler and by a live display. If the live display had its own copy of the conditions, the two could drift apart and the dialog would flag something that saves, or the reverse.

I therefore write three small methods, GetIDClash, GetNameClash and GetSizeClash, which return an empty string when nothing clashes and a full text otherwise. They swap Any for FirstOrDefault with the same predicate, so the save handler refuses exactly the cases it refuses now. If several records match, the first one in the list is named, which is enough to send the user to a real conflict.

The text comes from one helper, DescribeClash. It keeps the present sentence as the first line, so a familiar message still starts the same way, and adds a second line with the other record's ID, name, width and height. When that record has DM_Report_PaperSizeDisable equal to 1, it also says the record is locked. That matters because a locked size is probably the one people forget about, and unlocking it may be a better answer than creating a second one.

For the live display I use the ErrorProvider from Windows Forms. It puts an icon beside a control and shows the text as a tooltip, so it needs no new label and no layout work in the designer part of the form. A message box on every change would be unbearable while typing, and disabling Save on a clash would take away the button without explaining why. So btnSave.Enabled keeps its present meaning, a difference from mData, and the marks are purely informative.

An example with values: the list holds a record with DBID 3, ID 4, name "A4", 210 by 297, not locked, and the user is adding a new record with DBID 0. Entering 4 as the ID today produces no sign at all, and on save the box reads only "ID đã được sử dụng !". With the new lines the ID box is marked as soon as the change handler runs, and both the tooltip and the save message carry that sentence followed by "ID 4 - A4 (210 x 297)".

For the size rule, width 210 and height 297 against the same record now give "Kích thước khổ giấy đã tồn tại !" followed by the same second line. I mark both the width and the height box, since neither is wrong alone and changing either one clears the clash. Entering 297 by 210 matches nothing and stays unmarked, in line with the comment above the size check that treats the rotated pair as a different size.

The blank cases need care. On a fresh form the name is empty and the sizes may be zero, and a stored record with an empty name must not make an untouched form look wrong. Each clash method therefore returns early for an ID below 1, an empty trimmed name, or a width or height that is not positive. At save time the handler has its own messages for missing input, and the size check directly follows the one for the height, so these early returns hide no refusal.

The marks must also be right when the dialog opens. The ID hint can put a number in the box that nobody typed: the comment on that field says 7 gives 8, and 8 might already be used if the hint is out of date. Setting a control to the value it already has normally raises no change event, so relying on Control_TextChanged alone would be fragile. I call the marking routine once at the end of the code that fills the controls, after every box has its final value.

Change events can probably also fire while InitializeComponent is still running, before the rest of the constructor. The provider is therefore created by a field initializer, just as mListData starts as an empty list, and the constructor only sets its container and blink style. I turn blinking off because an icon that flashes on each keystroke is distracting. The provider is a component I create by hand, so I dispose of it from the form's Disposed event.

The constructor stores _list without checking it. A caller that passes null today gets an exception only when a duplicate check runs on save, so opening the dialog must not become the new point of failure. The marking routine returns at once when mListData is null, and I leave the save path alone. The comment on mListData also has to change, since the list now serves more than the checks in btnSave_Click.

Cost is not a concern. Each change scans the list at most three times, and a list of paper sizes is probably short. What I cannot settle from the code is the layout: the icon sits to the right of each box by default, so it still has to be checked on the running form that no neighbouring control covers it. The two-line message box deserves the same quick look.

A test should pin down that the flagged cases and the refused cases agree. With the record above in the list, ID 4, name " A4 " and size 210 by 297 should each be marked and each name that record, while 297 by 210 and an empty name should not be marked. Editing the record with DBID 3 itself should show no marks, a locked holder should add "đang bị khóa", and correcting a value should clear its mark. A null list should still let the dialog open.

@@ -40,9 +40,16 @@
         /// </summary>
         public DM_Report_PaperSize mData_Old = new DM_Report_PaperSize();
         /// <summary>
-        /// Existing records used for the duplicate checks in btnSave_Click.
+        /// Existing records used for the duplicate checks in btnSave_Click and for the clash marks
+        /// shown while editing.
         /// </summary>
         IList<DM_Report_PaperSize> mListData = new List<DM_Report_PaperSize>();
+        /// <summary>
+        /// Marks the fields whose current value is already taken by another record. Created here
+        /// and not in the constructor body, because control changes can arrive while
+        /// InitializeComponent is still running.
+        /// </summary>
+        private ErrorProvider mClashMarks = new ErrorProvider();
         /// <summary>
         /// Picks the ID shown on Load: 0 keeps the record's own ID, -1 shows 1, and any other value
         /// n shows n + 1, so 7 gives 8.
@@ -62,6 +69,12 @@
             mData_Old = mData.Clone();
             mListData = _list;
             maxid = _maxid;
+
+            // The marks are refreshed on every control change, so a blinking icon would flash while
+            // the user types.
+            mClashMarks.ContainerControl = this;
+            mClashMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { mClashMarks.Dispose(); };
 
             mThread = new ExBackgroundWorker();
             mThread.WorkerReportsProgress = true;
@@ -237,6 +250,10 @@
             txtChieuRong.Value = mData.Width;
             txtChieuDai.Value = mData.Height;
             txtKhoa.Checked = mData.DM_Report_PaperSizeDisable == 1;
+
+            // A control that already had its value raises no change event, so the marks are set once
+            // here, after every control has its final value.
+            DoShowClashes();
         }
 
         /// <summary>
@@ -267,10 +284,10 @@
                 return;
             }
 
-            if (mListData.Any(p => p.DM_Report_PaperSizeDBID != mData.DM_Report_PaperSizeDBID
-                && p.DM_Report_PaperSizeID == txtID.Value))
-            {
-                BradaliaMessageBox.Show("ID đã được sử dụng !", "Thông Báo".Translate());
+            string idClash = GetIDClash();
+            if (idClash.Length > 0)
+            {
+                BradaliaMessageBox.Show(idClash, "Thông Báo".Translate());
                 txtID.Focus();
                 return;
             }
@@ -282,10 +299,10 @@
                 return;
             }
 
-            if (mListData.Any(p => p.DM_Report_PaperSizeDBID != mData.DM_Report_PaperSizeDBID
-                && p.DM_Report_PaperSizeName == txtTenKhoGiay.Text.Trim()))
-            {
-                BradaliaMessageBox.Show("Tên khổ giấy đã được sử dụng !", "Thông Báo".Translate());
+            string nameClash = GetNameClash();
+            if (nameClash.Length > 0)
+            {
+                BradaliaMessageBox.Show(nameClash, "Thông Báo".Translate());
                 txtTenKhoGiay.Focus();
                 return;
             }
@@ -306,10 +323,10 @@
 
             // Width and height must both match to count as a duplicate, so 210×297 clashes with an
             // existing 210×297 but not with 297×210.
-            if (mListData.Any(p => p.DM_Report_PaperSizeDBID != mData.DM_Report_PaperSizeDBID
-                && p.Width == txtChieuRong.Value && p.Height == txtChieuDai.Value))
-            {
-                BradaliaMessageBox.Show("Kích thước khổ giấy đã tồn tại !", "Thông Báo".Translate());
+            string sizeClash = GetSizeClash();
+            if (sizeClash.Length > 0)
+            {
+                BradaliaMessageBox.Show(sizeClash, "Thông Báo".Translate());
                 txtChieuRong.Focus();
                 return;
             }
@@ -343,7 +360,101 @@
                 x = x || !(mData.Height.Equals(txtChieuDai.Value));
                 x = x || !(mData.DM_Report_PaperSizeDisable.Equals(txtKhoa.Checked ? 1 : 0));
                 btnSave.Enabled = x;
-            }
+
+                // The marks only inform; a clash does not disable Save.
+                DoShowClashes();
+            }
+        }
+
+        /// <summary>
+        /// Puts a mark on each field whose value another record already uses and clears the mark
+        /// from the others. An empty text removes the mark.
+        /// </summary>
+        private void DoShowClashes()
+        {
+            // Without a list there is nothing to compare with, and the dialog must still open.
+            if (mListData == null)
+            {
+                return;
+            }
+
+            mClashMarks.SetError(txtID, GetIDClash());
+            mClashMarks.SetError(txtTenKhoGiay, GetNameClash());
+
+            // Changing either side resolves a size clash, so both boxes carry the mark.
+            string sizeClash = GetSizeClash();
+            mClashMarks.SetError(txtChieuRong, sizeClash);
+            mClashMarks.SetError(txtChieuDai, sizeClash);
+        }
+
+        /// <summary>
+        /// Describes the other record that uses the entered ID, or returns an empty string when
+        /// there is none or no ID is entered.
+        /// </summary>
+        private string GetIDClash()
+        {
+            if (txtID.Value < 1)
+            {
+                return string.Empty;
+            }
+
+            return DescribeClash("ID đã được sử dụng !", mListData.FirstOrDefault(
+                p => p.DM_Report_PaperSizeDBID != mData.DM_Report_PaperSizeDBID
+                    && p.DM_Report_PaperSizeID == txtID.Value));
+        }
+
+        /// <summary>
+        /// Describes the other record that uses the entered name, or returns an empty string when
+        /// there is none or no name is entered.
+        /// </summary>
+        private string GetNameClash()
+        {
+            string name = txtTenKhoGiay.Text.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            return DescribeClash("Tên khổ giấy đã được sử dụng !", mListData.FirstOrDefault(
+                p => p.DM_Report_PaperSizeDBID != mData.DM_Report_PaperSizeDBID
+                    && p.DM_Report_PaperSizeName == name));
+        }
+
+        /// <summary>
+        /// Describes the other record that has both the entered width and the entered height, or
+        /// returns an empty string when there is none or one of them is not entered.
+        /// </summary>
+        private string GetSizeClash()
+        {
+            if (txtChieuRong.Value <= 0 || txtChieuDai.Value <= 0)
+            {
+                return string.Empty;
+            }
+
+            return DescribeClash("Kích thước khổ giấy đã tồn tại !", mListData.FirstOrDefault(
+                p => p.DM_Report_PaperSizeDBID != mData.DM_Report_PaperSizeDBID
+                    && p.Width == txtChieuRong.Value && p.Height == txtChieuDai.Value));
+        }
+
+        /// <summary>
+        /// Adds a second line to the reason that names the clashing record, for example
+        /// "ID 4 - A4 (210 x 297)", and tells when that record is locked. Returns an empty string
+        /// when there is no such record.
+        /// </summary>
+        private string DescribeClash(string reason, DM_Report_PaperSize other)
+        {
+            if (other == null)
+            {
+                return string.Empty;
+            }
+
+            string text = reason + Environment.NewLine + string.Format("ID {0} - {1} ({2} x {3})",
+                other.DM_Report_PaperSizeID, other.DM_Report_PaperSizeName, other.Width, other.Height);
+            if (other.DM_Report_PaperSizeDisable == 1)
+            {
+                text += " - đang bị khóa";
+            }
+            return text;
         }
     }
 }
